When both hands hover an annotation and one leaves, the outline edges and corners return after the delay although the other hand is still on it, even during a drag. The frame should return only once no hand is left hovering, so it does not reappear under a hand in use.

OnEverySingleHandHoverExit clears the flag and timer of the hand that left and then always goes on to DelayTimer with backToWholeFramePeriod, which brings the edges and corners back after 1.5 s. It never looks at the other hand. What is meant to cancel that pending restore is hover stay, but its own description says it does so only while not dragging and while the hand is not yet qualified. A hand that has hovered for 0.2 s, or one that is dragging, therefore leaves the restore running, and the frame comes back beneath it.

Take the left hand qualified, with a timer of 0.21, and the right hand leaving. Today the right timer goes to 0 and the restore is scheduled, so 1.5 s later the frame is whole although the left hand has not moved. With the new check the left timer of 0.21 is above zero, so the exit stops after clearing the right hand. When the left hand leaves later, the right timer is 0 and the restore is scheduled as before. A single hand hovering and leaving gets exactly today's behaviour.

I could instead let hover stay cancel the restore on every frame, qualified or not. That would repeat the cancel for as long as a hand rests there, and it would still miss the drag, where hover stay does nothing. Deciding at the exit covers both situations. The timer alone is enough to tell whether a hand hovers, because a hand qualifies only after its timer has reached 0.2 s; reading the flag as well would add nothing.

The clearing has to stay ahead of the check, so that the leaving hand always loses its state even when no restore follows. One thing still has to be checked: if a hand's exit event can be lost, for example when the collider is switched off under it, its timer would stay above zero and hold back the other hand's restore. A test should pin down a qualified hand staying while the other leaves, the same during a drag, and the last hand leaving, where the restore must still be scheduled.

@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// Unlike hover stay, this also runs during a drag. It clears the hand's hover state and
-        /// schedules the edges and corners to reappear after 1.5 s; other Hand values are only
-        /// logged.
+        /// Unlike hover stay, this also runs during a drag. It clears the hand's hover state and,
+        /// unless the other hand still hovers, schedules the edges and corners to reappear after
+        /// 1.5 s; other Hand values are only logged.
         /// </summary>
         public void OnEverySingleHandHoverExit(Hand inHand, InputInfo info)
         {
@@ -104,6 +104,12 @@
             {
                 isHandStay[(int)inHand] = false;
                 triggerCanDragTimers[(int)inHand] = 0.0f;
+
+                // A qualified or dragging hand does not cancel a pending restore, so do not start
+                // one while the other hand is still on the annotation.
+                Hand otherHand = (Hand.LEFT == inHand) ? Hand.RIGHT : Hand.LEFT;
+                if (IsHandHovering(otherHand))
+                    return;
 
                 menuView.DelayTimer(backToWholeFramePeriod, () =>
                 {
@@ -116,6 +122,15 @@
             {
                 Debug.LogError("[AnnotationDragHelper::OnEverySingleHandHoverExit] unknown hand : " + inHand);
             }
+        }
+
+        /// <summary>
+        /// True once hover stay has counted time for the hand, until its timer is cleared. A
+        /// qualified hand always has a timer above zero, so the timer alone is enough.
+        /// </summary>
+        bool IsHandHovering(Hand inHand)
+        {
+            return triggerCanDragTimers[(int)inHand] > 0.0f;
         }
 
         /// <summary>
